GetToken only looks for a replacement once the cached token has passed its usable age, so every caller at that moment waits for the token endpoint, and a short outage there fails them all. A token that is about to run out should be replaced ahead of time while callers keep receiving the current one without delay. A failed early attempt must not reach callers of GetToken or flood the endpoint, but the host needs a way to hear of it. Hosts that prefer today's timing must be able to keep it. No token may be handed out later than it is now.

GetToken knows only two states today. While the stopwatch reads less than expiresIn minus 60 seconds, the cached token is returned. From that point on the method falls through to Generate and the caller awaits the result. There is nothing in between, so the first moment at which the class tries to get a new token is also the first moment at which it has nothing left to hand out.

That is the root of the problem. The await on Generate has no fallback around it, so whatever it throws goes straight to the caller. Because the comment there admits that concurrent callers may each generate a token, a busy host sends several requests at once at exactly that moment, and if the endpoint is briefly unavailable, all of them fail together. Even when it works, each of those callers pays for the round trip.

What I want is a third state: still usable, but due for replacement. In that state the caller gets the cached token at once and one refresh runs in the background. The old limit stays exactly where it is, so a token is never handed out at a greater age than today, and once the limit is passed the caller still waits for Generate and still sees its exception.

The simplest alternative is to keep the present flow, catch a failed refresh and return the old token during the last 60 seconds. I reject that because it spends the safety margin: a token handed out with a few seconds left may expire before the request using it arrives. It also leaves callers waiting. Starting earlier buys time without touching the margin.

A timer that refreshes on its own is the other candidate. It would need disposing, and it would keep requesting tokens for a provider nobody is using. Letting GetToken itself start the refresh means an idle provider stays quiet, at the price that a provider unused during the whole window gets no early refresh and behaves as it does now.

The window has to scale with the lifetime. A fixed five minutes would make a token that lives 120 seconds due from the moment it is stored, so it would be replaced over and over. I take nine tenths of the usable time instead. With expiresIn 3600 the usable time is 3540 seconds and the refresh becomes due at 3186, leaving 354 seconds to succeed. With expiresIn 120 it is usable for 60 seconds and due at 54. With 60 or less the first comparison is never true, so every call still generates a token, as the existing comment says.

Take the 3600 second token and an endpoint that is down from age 3500 to age 3600. At present a call at age 3545 goes to Generate and fails. With the third state, a call at age 3190 receives the cached token and starts a refresh; once that is stored the stopwatch restarts, and the outage falls on a token only about five minutes old. Nobody calling GetToken notices.

If the endpoint is already down at 3190, the call still gets its token, and the failure sets the age before which no new attempt starts: the stopwatch reading at the failure plus 30 seconds. A failure at 3191 therefore allows the next attempt from 3221. An outage that lasts past 3540 still surfaces as an exception, because by then no usable token is left, and I do not want to hide that.

Only one background refresh may run at a time, so a flag is set under the token lock when it starts and cleared under the same lock when it ends, whether it worked or not. The work goes through Task.Run, so the calling thread does not run the first synchronous part of Generate while it holds the lock, and the continuation does not depend on the caller's synchronization context.

The subtle case is InvalidedToken. A caller may report the cached token as failed while its replacement is being fetched, and the cache is then cleared. If the background result were stored regardless, it could land on top of a token that a waiting caller has just generated. So the refresh remembers which token it was started for and stores its result only if that very object is still cached; otherwise it drops it. The rising collection number keeps its meaning, since both routes store a token the same way.

Sharing that storing step also lets me settle its order. The present lines assign the cached token first and touch its collectionId last, so a null result would clear the cache before failing with a null reference. In the foreground that hardly matters, because the token was no longer usable. In the background it would throw away a good token. Setting the number first makes the failure happen before anything is replaced, and the foreground caller still gets the same exception.

A background failure that nobody hears about would be worse than today's loud one. The class already offers OnInvokeEnd as an event for its host, so I follow that pattern with OnRefreshFailed, which carries the exception. It is raised outside the lock and after the flag and the retry age are settled, so a subscriber that calls GetToken or throws cannot leave the provider stuck. It runs on a background thread, which its comment has to say.

Token requests now come about a tenth earlier than before, and a host may not want that or may not want background work at all. A RefreshAhead property, on by default and written like the IgnoreSSLErrors setting next to it, switches the third state off and restores the present timing. I keep the share and the retry delay as constants, since nothing here suggests a need to tune them. The new members go on the class only; the interface probably has other implementers or test doubles, and widening it would break them.

Tests need control over what the endpoint answers, and how best to arrange that still has to be checked. With an expiresIn of 80 the token is usable for 20 seconds and due at 18, which keeps them short. They should pin that a call in the window returns the old token without waiting, that several such calls cause one request, that a failure raises the event once and leaves the token in place, that a result arriving after InvalidedToken is dropped, and that RefreshAhead set to false sends nothing before the limit. An expiresIn of 460 gives a 40 second window, enough to see a second attempt after the delay.

@@ -3,6 +3,8 @@
  * from the customer ID, and caches it. GetToken returns the cached token while it is younger than
  * its lifetime minus 60 seconds, timed by a stopwatch restarted at each refresh. Otherwise it
  * calls Generate outside the lock and stores the result with a rising collection number.
+ * In the last tenth of that usable time a call to GetToken also starts one background refresh,
+ * while callers keep getting the cached token; a failure there is reported by OnRefreshFailed.
  * InvalidedToken uses that number so a caller reporting a failed token does not discard one
  * another caller already replaced. The class also relays API log entries to subscribers and builds
  * HTTP handlers with the configured proxy.
@@ -36,6 +38,20 @@
         private object _tokenLockObj;
         private static Int32 _collectionId = 0;
 
+        // Seconds before its stated expiry at which a token is no longer handed out.
+        private const int ExpiryMarginSeconds = 60;
+
+        // Share of a token's usable time after which a replacement is fetched in the background.
+        private const double RefreshAheadShare = 0.9;
+
+        // Shortest wait between a failed background refresh and the next attempt.
+        private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromSeconds(30);
+
+        // Both are guarded by _tokenLockObj. _nextRefreshAge is a reading of _tokenAgeTimer
+        // before which no background refresh is started.
+        private bool _refreshRunning = false;
+        private TimeSpan _nextRefreshAge = TimeSpan.Zero;
+
         public TokenProvider(string customerID, string clientId, string clientSecret)
         {
             // TLS 1.1 and 1.2 are OR-ed into the process-wide ServicePointManager setting, keeping
@@ -69,26 +85,27 @@
                     TimeSpan span = _tokenAgeTimer.Elapsed;
                     // With expiresIn 3600 the token is reused until the stopwatch passes 3540
                     // seconds; if expiresIn is 60 or less, every call generates a new token.
-                    if (span.TotalSeconds < (_token.expiresIn - 60))
+                    if (span.TotalSeconds < (_token.expiresIn - ExpiryMarginSeconds))
                     {
+                        // The caller does not wait for the refresh; it gets the cached token.
+                        if (IsRefreshDue(span))
+                        {
+                            StartBackgroundRefresh(_token);
+                        }
+
                         return _token;
                     }
                 }
             }
 
-            // Generation runs outside the lock because await cannot appear inside a lock block;
-            // concurrent callers that all find the token stale may each generate one, and the last
-            // to store it wins.
+            // No usable token is left, so the caller has to wait for a new one. Generation runs
+            // outside the lock because await cannot appear inside a lock block; concurrent callers
+            // that all get here may each generate a token, and the last to store it wins.
             Token tok = await Generate();
 
             lock (_tokenLockObj)
             {
-                _token = tok;
-                _tokenAgeTimer.Restart();
-
-                // _collectionId is static, so the numbering rises across all instances and each
-                // stored token gets a higher number than the one before.
-                _token.collectionId = ++_collectionId;
+                StoreToken(tok);
 
                 return _token;
             }
@@ -110,11 +127,92 @@
                 }
                 else
                 {
+                    // A background refresh started for this token will find it gone and drop its
+                    // own result.
                     _token = null;
                 }
             }
 
             return await GetToken();
+        }
+
+        /// <summary>
+        /// Makes the given token the cached one. The caller must hold _tokenLockObj.
+        /// </summary>
+        private void StoreToken(Token tok)
+        {
+            // _collectionId is static, so the numbering rises across all instances and each
+            // stored token gets a higher number than the one before. The number is set first so
+            // that a null token fails here, before the cached one is replaced.
+            tok.collectionId = ++_collectionId;
+
+            _token = tok;
+            _tokenAgeTimer.Restart();
+            _nextRefreshAge = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the cached token, still usable at the given age, should be replaced in
+        /// the background. The caller must hold _tokenLockObj.
+        /// </summary>
+        private bool IsRefreshDue(TimeSpan age)
+        {
+            // With expiresIn 3600 the usable time is 3540 seconds and the refresh is due at 3186.
+            return _refreshAhead
+                && !_refreshRunning
+                && age >= _nextRefreshAge
+                && age.TotalSeconds >= (_token.expiresIn - ExpiryMarginSeconds) * RefreshAheadShare;
+        }
+
+        /// <summary>
+        /// Starts the only background refresh allowed at a time. The caller must hold
+        /// _tokenLockObj.
+        /// </summary>
+        private void StartBackgroundRefresh(Token due)
+        {
+            _refreshRunning = true;
+
+            // Task.Run keeps the synchronous start of Generate off the thread holding the lock.
+            Task.Run(() => RefreshInBackground(due));
+        }
+
+        private async Task RefreshInBackground(Token due)
+        {
+            Exception failure = null;
+
+            try
+            {
+                Token tok = await Generate().ConfigureAwait(false);
+
+                lock (_tokenLockObj)
+                {
+                    // If the token was invalidated or replaced meanwhile, the result is dropped
+                    if (ReferenceEquals(_token, due))
+                    {
+                        StoreToken(tok);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+
+            lock (_tokenLockObj)
+            {
+                _refreshRunning = false;
+
+                if (failure != null && ReferenceEquals(_token, due))
+                {
+                    _nextRefreshAge = _tokenAgeTimer.Elapsed + RefreshRetryDelay;
+                }
+            }
+
+            // Raised last and outside the lock, so a subscriber may call GetToken or throw.
+            if (failure != null)
+            {
+                OnRefreshFailed?.Invoke(failure);
+            }
         }
 
         public async Task<Token> Generate()
@@ -146,8 +244,8 @@
                     // read response as string 
                     string responseBodyAsText = await tokenResponse.Content.ReadAsStringAsync();
 
-                    // The JSON body is mapped onto Token, whose expiresIn GetToken compares
-                    // against elapsed seconds.
+                    // The JSON body is mapped onto Token, whose expiresIn GetToken and
+                    // IsRefreshDue compare against elapsed seconds.
                     return JToken.Parse(responseBodyAsText).ToObject<Token>();
                 }
             }
@@ -158,6 +256,14 @@
                 throw new AuthenticationException("Token creation failed", e);
             }
         }
+
+        // Token refresh
+
+        /// <summary>
+        /// Raised on a background thread when a refresh ahead of expiry fails. The cached token
+        /// stays in use until its normal limit.
+        /// </summary>
+        public event Action<Exception> OnRefreshFailed;
 
         // API logging
         public event Action<APILogEntry> OnInvokeEnd;
@@ -204,6 +310,17 @@
             set { _webProxy = value; }
         }
 
+        bool _refreshAhead = true;
+
+        /// <summary>
+        /// When false, a token is only replaced once it is no longer usable, while callers wait.
+        /// </summary>
+        public bool RefreshAhead
+        {
+            get { return _refreshAhead; }
+            set { _refreshAhead = value; }
+        }
+
         bool _ignoreSSLErrors = false;
 
         public bool IgnoreSSLErrors
